When TypedItemLocator.Of rejects a dictionary, its FormatException ends with the dictionary's runtime type name, so nobody can tell what was wrong. A missing metadata type, a metadata type of some other kind and a missing item type all produce the same text. The message should say which of these applies, give the metadata type found and the one expected when they differ, and list the keys that were present. Other entries' values should stay out of it. The existing start of the message, the exception type, the accepted dictionaries and TryOf's results must stay as they are.

Of hands its argument to TryOf and turns an empty result into a FormatException whose message interpolates the dictionary itself. An IDictionary<string, string> such as Dictionary does not override ToString, so what lands in the message is the class name, not the content. TryOf, meanwhile, knows exactly which check failed, but an empty Optional cannot carry that, so the reason is lost by the time Of builds its text.

There are three distinct ways to fail: no BelbedorType entry, a BelbedorType entry whose value is not TypeItemLocator, and a correct metadata type without a BelbedorItemType entry. They point to different mistakes: a plain identifier map passed by accident, a locator of another kind, or an item locator that was assembled incompletely. DtoItemBuilder calls Of on a link target's address dictionary, which is probably data that came from outside, so the person reading the exception usually needs to know which mistake it is.

Take a Dictionary holding only id = 42. Today Of throws "Dictionary is not a valid Item Locator: System.Collections.Generic.Dictionary`2[System.String,System.String]". With the new lines the part after the colon says that the entry named by BelbedorType is missing, followed by "keys present: [id]". If the same dictionary also has the right metadata type but no item type, today's text is identical to the first one, whereas the new one says "entry '__belbedor_item_type' is missing" and lists both keys.

The simplest fix would be to join the dictionary's pairs into the message and leave the rest alone. I decide against it for two reasons. It leaves the reader to work out the rule that was broken, and it copies identifier values into exception texts and from there probably into logs. Keys plus the offending metadata type are enough to diagnose each case, so those are the only things I print. I sort the keys with an ordinal comparer, because dictionary enumeration order is not something a message or a test should depend on.

The checks themselves should exist once. If Of repeated them to find the reason, the two methods could drift apart and the message could contradict the decision. So I move the reading into one private method that both Of and TryOf use, and let it pass back the metadata type it saw. That value is all the description needs: null means the entry is absent, a different string means the wrong kind, and otherwise only the item type can be missing.

I also want TryOf to stay cheap when it says no. ItemMapper falls back to null on an empty result and LocatorsToDelete tries a dictionary the same way, so for them a rejection is an ordinary answer, not a fault. Returning a ready-made reason from the shared method would make them pay for sorting and joining keys that nobody reads. The text is therefore built only in Of, after the check has failed. A side benefit is that Of no longer constructs a FormatException on every successful call, which it does now because the exception is an argument to OrElseThrow.

The edge cases keep their present behaviour. The metadata comparison is still the case-sensitive Equals, so a value differing only in case is rejected, and now the message shows both spellings. A null value stored under BelbedorType still fails on that Equals call, as it does today; changing that is a separate question. An empty dictionary reports the missing metadata type and "keys present: []". The documentation of Of needs to describe the exception properly, and the comment about exact matching belongs with the shared check.

Tests should pin one message per failure case, including the found and expected metadata types in the mismatch case, and should assert that an ordinary value such as 42 does not appear. They should also confirm that TryOf stays empty for the same three inputs, and that a valid dictionary gives the same item type through both Of and TryOf.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 using static BELBEDOR.Core.Locator.Locator;
 
@@ -34,10 +35,17 @@
         /// Creates a TypedItemLocator from a Dictionary or HashMap.
         /// </summary>
         /// <param name="locator">The Dictionary containing __belbedor_item_type</param>
-        /// <returns>The TypedItemLocator; throws a FormatException if no item locator can be found from the dictionary</returns>
+        /// <returns>The TypedItemLocator</returns>
+        /// <exception cref="FormatException">No item locator can be found from the dictionary; the message names the missing or wrong entry</exception>
         public static TypedItemLocator Of(IDictionary<string, string> locator)
         {
-            return TryOf(locator).OrElseThrow(new FormatException($"Dictionary is not a valid Item Locator: {locator}"));
+            string metadataType;
+            string type;
+            if (!TryReadTypes(locator, out metadataType, out type))
+            {
+                throw new FormatException($"Dictionary is not a valid Item Locator: {DescribeProblem(locator, metadataType)}");
+            }
+            return new TypedItemLocator(locator, type);
         }
 
         /// <summary>
@@ -47,22 +55,41 @@
         /// <returns>Optional of TypedItemLocator. Empty if no item locator can be found from the dictionary</returns>
         public static Optional<TypedItemLocator> TryOf(IDictionary<string, string> locator)
         {
-            string metadataType;
-            // Only a dictionary whose metadata type equals TypeItemLocator exactly (case
-            // sensitive) is accepted.
-            if (!locator.TryGetValue(BelbedorType, out metadataType) || !metadataType.Equals(TypeItemLocator))
+            string type;
+            if (!TryReadTypes(locator, out _, out type))
             {
                 return Optional<TypedItemLocator>.Empty();
             }
 
-            string type;
-            if (locator.TryGetValue(BelbedorItemType, out type))
+            // The constructor sets the item type key a second time; ImmutableDictionary.SetItem
+            // replaces the existing value with the same value read here.
+            return Optional<TypedItemLocator>.Of(new TypedItemLocator(locator, type));
+        }
+
+        // Only a dictionary whose metadata type equals TypeItemLocator exactly (case sensitive)
+        // is accepted. metadataType is null if the dictionary has no such entry.
+        private static bool TryReadTypes(IDictionary<string, string> locator, out string metadataType, out string type)
+        {
+            type = null;
+            return locator.TryGetValue(BelbedorType, out metadataType)
+                && metadataType.Equals(TypeItemLocator)
+                && locator.TryGetValue(BelbedorItemType, out type);
+        }
+
+        // Lists keys only, so that identifier values do not end up in exception messages.
+        private static string DescribeProblem(IDictionary<string, string> locator, string metadataType)
+        {
+            string problem = $"entry '{BelbedorItemType}' is missing";
+            if (metadataType == null)
             {
-                // The constructor sets the item type key a second time; ImmutableDictionary.SetItem
-                // replaces the existing value with the same value read here.
-                return Optional<TypedItemLocator>.Of(new TypedItemLocator(locator, type));
+                problem = $"entry '{BelbedorType}' is missing";
             }
-            return Optional<TypedItemLocator>.Empty();
+            else if (!metadataType.Equals(TypeItemLocator))
+            {
+                problem = $"entry '{BelbedorType}' is '{metadataType}', expected '{TypeItemLocator}'";
+            }
+            string keys = string.Join(", ", locator.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            return $"{problem}; keys present: [{keys}]";
         }
     }
 }
